A subtotal line in a sale event only reports the financial lines since the previous subtotal. On a document split into several sections, nothing on the line says how much the event has reached so far, so anyone wanting that figure must add up earlier sections themselves. Please let a subtotal line also give the running total, from the first line of the event down to itself, in home and foreign currency, as RunningTotal and RunningTotalForeign. Earlier subtotals must not be counted twice, both figures are zero until lines are supplied, and SubTotal and SubTotalForeign keep their present results.

The subtotal line answers one question today: what do the financial lines between the previous subtotal and this one add up to. GetLinesToSubTotal takes the event's lines up to this one, reverses them, walks back until it meets another subtotal, and keeps the financial lines it passed. That is right for a section total, but everything before the previous subtotal is discarded, and neither SubTotal nor SubTotalForeign lets a caller get it back.

The gap shows as soon as an event has more than one subtotal. A reader of the second or third section usually wants to know the section's amount and also where the document stands. Today a caller has to collect the subtotal lines itself and add their figures, repeating knowledge of line order and of what counts as financial that already lives here. This class has the ordered list and both rules, so it is the natural owner of the running figure.

Take an event with a financial line of 100, a subtotal, a financial line of 40, a heading, a financial line of 25, and then a second subtotal. On the second subtotal the present code walks back over 25, the heading and 40, stops at the first subtotal, and SubTotal comes to 65. The 100 is out of reach. With the new members SubTotal is still 65 and RunningTotal is 165. On the first subtotal both figures are 100, because nothing has been cut off yet.

The foreign side behaves the same way. If the three financial lines carry foreign amounts of 80, none and 20, SubTotalForeign on the second subtotal is 20, since a missing foreign amount counts as zero through GetValueOrDefault. RunningTotalForeign gives 100 with the same treatment of the missing value. I want the two foreign figures to agree on that rule, otherwise a document with partly filled foreign amounts would show a running total that does not match the sum of its sections.

I consider a switch on the line that makes SubTotal itself cumulative. It looks smaller, but it makes the meaning of an existing property depend on state, and every reader of SubTotal would have to know which mode it is in. A settable option also raises the question of where it is stored, and this type takes part in serialization and probably in database mapping as well. Separate get-only properties avoid both issues: they are derived purely from the lines, need no storage, and leave the present figures alone.

Another route is to find the previous subtotal and add its own running total to this line's subtotal. That chains calls through other lines, and it relies on every earlier subtotal having been given the same list through SetLines. If one of them has not, it would contribute zero and the result would be silently too low. Summing directly over this line's own list does not have that weakness, and a single pass over the lines is cheap enough.

The two selections share the first step, taking lines until this one is reached, and they share the test for what a subtotal is. I pull those into GetLinesBeforeThis and IsSubTotalLine so the section total and the running total cannot drift apart on either point. GetLinesToSubTotal then keeps its order of operations: lines before this one, reversed, up to the nearest subtotal, filtered to financial lines. The only difference there is where the first step and the type test are written.

The running selection passes over subtotals explicitly instead of relying on the financial filter. Whether a subtotal line could also satisfy IDraftSaleEventFinancialLine is something I would have to check in the interface declarations; it is probably not the case. The section total is protected either way, because it stops at a subtotal before the filter sees it. The running total does not stop, so without its own exclusion it would depend on that detail, and counting an earlier subtotal as well as its lines is precisely the mistake to avoid.

Two edge cases follow the existing behaviour. When no list has been supplied, the running amount is an Amount over zero and the foreign figure is zero, which is what the header comment promises for the present totals; that comment speaks of both totals, so it has to be reworded to cover all of them. When this line is not in the supplied list, the reference comparison never stops the walk, so the running total covers every financial line in the list. The section total in that situation scans back from the end of the list, so both treat the line as if it stood last.

The home-currency figure should come back as an IAmount, like SubTotal, so callers can treat the two alike. I build a fresh Amount on each read of RunningTotal, so a list supplied after an earlier read is picked up the next time. The backing field is marked NonSerialized like its neighbour, since it holds an Amount built over a delegate, and the deserialization callback prepares it next to the subtotal amount. That keeps the serialized form free of a new member.

For existing callers nothing should move. The entity manager creates these lines from a draft line through CreateFromDynamic, and that call is unaffected. The one thing worth checking is any code that walks public properties by reflection, for example a JSON serializer or a mapping layer, as it would see two extra readable properties. Because neither has a setter, the mapping should probably leave them alone, just as it has to cope with SubTotal and SubTotalForeign now.

A test should pin the example above on both subtotals, in both currencies, asserting SubTotal and RunningTotal side by side so that a later change to the shared helpers cannot break one unnoticed. It should also place a financial line after the second subtotal and confirm that neither figure includes it. Further cases are two subtotals in a row, where the second has a subtotal of zero but an unchanged running total, a line without SetLines, where everything is zero, and a line absent from its list, where the running total is the sum of all financial lines.

@@ -1,8 +1,10 @@
 /*
  * A subtotal line in a sale event that sums the financial lines placed after the previous subtotal
- * and before itself. SetLines supplies the ordered list of the event's lines, and until it is
- * called both totals are zero. SubTotal wraps the home-currency sum in an Amount, while
- * SubTotalForeign works out the foreign sum directly.
+ * and before itself. It also gives a running total, which sums every financial line from the start
+ * of the event down to this line, whatever subtotals stand in between. SetLines supplies the
+ * ordered list of the event's lines, and until it is called all totals are zero. SubTotal and
+ * RunningTotal wrap the home-currency sums in an Amount, while SubTotalForeign and
+ * RunningTotalForeign work out the foreign sums directly.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -23,6 +25,9 @@
 
     [NonSerialized]
     private IAmount _subTotalAmount;
+
+    [NonSerialized]
+    private IAmount _runningTotalAmount;
 
     protected IList<IDraftSaleEventLineBase> _eventLines { get; set; }
 
@@ -61,12 +66,36 @@
       get { return GetSubTotalAmountForeign(); }
     }
 
+    // Sum of all financial lines from the start of the event down to this line.
+    public IAmount RunningTotal
+    {
+      get
+      {
+        // Built on every read, in the same way as SubTotal.
+        InitializeRunningTotalAmount();
+        return this._runningTotalAmount;
+      }
+    }
+
+    public decimal RunningTotalForeign
+    {
+      get { return GetRunningTotalAmountForeign(); }
+    }
+
     private void InitializeSubTotalAmount()
     {
       if (this._eventLines == null)
         this._subTotalAmount = new Amount(() => decimal.Zero);
       else
         this._subTotalAmount = new Amount(() => GetLinesToSubTotal().Sum(l => ((IDraftEntityLine)l).Amount.Value));
+    }
+
+    private void InitializeRunningTotalAmount()
+    {
+      if (this._eventLines == null)
+        this._runningTotalAmount = new Amount(() => decimal.Zero);
+      else
+        this._runningTotalAmount = new Amount(() => GetLinesToRunningTotal().Sum(l => ((IDraftEntityLine)l).Amount.Value));
     }
 
     private decimal GetSubTotalAmountForeign()
@@ -77,23 +106,50 @@
       return decimal.Zero;
     }
 
+    private decimal GetRunningTotalAmountForeign()
+    {
+      if (this._eventLines != null)
+        return GetLinesToRunningTotal().Sum(l => ((IDraftEntityLine)l).AmountForeign.GetValueOrDefault(decimal.Zero));
+
+      return decimal.Zero;
+    }
+
     [OnDeserialized]
     private void OnDeserialized(StreamingContext streamingContext)
     {
       InitializeSubTotalAmount();
+      InitializeRunningTotalAmount();
     }
 
     private IEnumerable<IDraftSaleEventFinancialLine> GetLinesToSubTotal()
     {
-      // Lines are matched to this one by reference. Example: for F1, S1, F2, H, F3, this, F4, the
-      // lines before this, reversed, are F3, H, F2, S1, F1. Stopping at subtotal S1 leaves F3, H,
-      // F2, and the financial filter keeps F3 and F2. If this line is not in the list, every line
-      // is scanned back to the last subtotal.
-      return this._eventLines
-                 .TakeWhile(l => l != this)
+      // Example: for F1, S1, F2, H, F3, this, F4, the lines before this, reversed, are F3, H, F2,
+      // S1, F1. Stopping at subtotal S1 leaves F3, H, F2, and the financial filter keeps F3 and F2.
+      return GetLinesBeforeThis()
                  .Reverse()
-                 .TakeWhile(l => !typeof(IDraftSaleEventSubTotalLine).IsAssignableFrom(l.GetType()))
-                .OfType<IDraftSaleEventFinancialLine>();
+                 .TakeWhile(l => !IsSubTotalLine(l))
+                 .OfType<IDraftSaleEventFinancialLine>();
+    }
+
+    private IEnumerable<IDraftSaleEventFinancialLine> GetLinesToRunningTotal()
+    {
+      // For F1, S1, F2, H, F3, this, F4 this gives F1, F2 and F3. Earlier subtotals are passed
+      // over, never summed, because the lines they cover are already counted here.
+      return GetLinesBeforeThis()
+                 .Where(l => !IsSubTotalLine(l))
+                 .OfType<IDraftSaleEventFinancialLine>();
+    }
+
+    private IEnumerable<IDraftSaleEventLineBase> GetLinesBeforeThis()
+    {
+      // Lines are matched to this one by reference. If this line is not in the list, every line
+      // counts as standing before it.
+      return this._eventLines.TakeWhile(l => l != this);
+    }
+
+    private static bool IsSubTotalLine(IDraftSaleEventLineBase line)
+    {
+      return typeof(IDraftSaleEventSubTotalLine).IsAssignableFrom(line.GetType());
     }
 
     internal static DraftSaleEventSubTotalLine CreateFromDynamic(dynamic draftEntityLine)
